A free sheep that is wandering can walk straight off the walkable area. Each frame it is pushed along its facing with no regard for the navmesh, and a random heading can point it at an edge that it then crosses. This holds even though its NavMeshAgent is enabled. Sheep end up outside the field, floating past edges, or pressed into walls until the next random turn, which can be up to 9 seconds away.

Wandering sheep should stay on the navmesh. Random headings should favour directions with walkable ground ahead. A sheep that comes close to an edge should turn away from it rather than walk through it.

The wandering state moves the sheep by calling `transform.Translate(Vector3.forward * Time.deltaTime * _moveSpeed)` every frame. The turns come from `ChangeMoveRotate`, which sets a yaw with `Random.Range(0,360)`. `Enter` sets a random yaw the same way. Neither the translation nor the heading choice looks at the navmesh. `Enter` switches the `NavMeshAgent` on, but the agent is given no destination and is never asked to move. The header comment says as much: movement comes from moving the transform directly.

So nothing holds the sheep inside the walkable area. Suppose a sheep with `Speed` 2 is half a unit from the navmesh edge and facing it, with a frame time of 0.02 seconds. Today it moves 0.04 units per frame, reaches the edge in about a dozen frames and keeps going. A timer turn only comes when `elapsedTime > nextTurnTime`, and that deadline is 5 to 9 seconds after the previous one. At speed 2 that is 10 to 18 units of walking past the edge. An enabled agent whose transform is moved behind its back probably also disagrees with the transform about where it is, which would show as snapping or jitter at borders.

The fix uses the agent that is already there. `NavMeshAgent.Move` takes a world-space offset and keeps the agent on the navmesh, so a step into an edge slides along it instead of leaving. The step is `transform.forward * Time.deltaTime * _moveSpeed`. That is the same direction and length as the local-space Translate, so on open ground the sheep walks exactly as before. This is closer to the state's intent than the alternative the class hints at with `ArriveTargetPoint` and `PointPath`, which is driving the agent to destinations. Switching to destinations would replace the free-heading wander entirely and change how the sheep looks while wandering.

`Move` alone would leave a sheep grinding along a wall until its timer fires, so the heading choice has to look ahead too. A small helper does a `NavMesh.Raycast` from the sheep's position along a candidate heading for a fixed look-ahead distance, using the agent's `areaMask`. It reports the heading as walkable when the ray is not blocked. `ChangeMoveRotate` now draws a random whole-degree yaw as before. While the agent is on the navmesh, it redraws up to a fixed number of attempts until it finds a walkable heading. If every attempt is blocked it keeps the last draw, and `Move` still keeps the sheep on the mesh. `Enter` calls `ChangeMoveRotate` instead of repeating the yaw code, so the starting heading gets the same preference. It stays a random whole degree from 0 to 359.

In `OnUpdate` the timer logic stays as it is. After it, if the current heading is blocked within the look-ahead, the sheep turns at once and the next scheduled turn is pushed to `elapsedTime` plus a fresh 5 to 9 seconds. That avoids a second turn right after the forced one. The step is then recomputed from the new forward vector before being passed to `Move`. In the earlier example, with a look-ahead of 1.5 units, the ray from half a unit out hits the edge on the first frame. The sheep picks a clear heading and never reaches the border.

The agent may not be on a navmesh at all, for example when a sheep is placed away from any baked area. Calling `Move` or relying on the raycast there is meaningless, and `Move` probably logs errors. So when `isOnNavMesh` is false, `OnUpdate` falls back to the old Translate and `ChangeMoveRotate` skips the retries. Such a sheep behaves exactly as it does today. `Enter` enables the agent just before it picks the heading. If the agent has not attached yet at that moment, the first heading is simply unchecked, and the per-frame check corrects it on the next update.

There is also a cornered case. If every candidate is blocked, the sheep re-rolls its heading every frame while pressed into a tight corner. It stays on the mesh the whole time, and as soon as any draw finds a clear direction it walks out. I accept that over adding a separate escape rule.

The comments change with the code. The header must describe movement through `NavMeshAgent.Move` and the edge avoidance. The doc on `nextTurnTime` says the first turn comes after 5 seconds. That now only holds for scheduled turns, because an edge can force an earlier one, so it needs rewording. The comment on the integer overload moves into `ChangeMoveRotate`, where the draw now lives. The two tuning values, look-ahead distance and attempt count, become private constants next to the timer fields.

Nothing public changes. The state is still added with `AddState<FindTargetPointAndMoveState>()`, and tests still check that a sheep is in this state. `Initialize`, `Exit` and `ArriveTargetPoint` are untouched. A play-mode test should pin down three things. A sheep placed half a unit from an edge and facing it, on a small baked mesh, must still be on the navmesh after several simulated seconds. On open ground, its displacement per frame must still equal speed times delta time. A sheep off any navmesh must still move along its facing as before.

@@ -2,7 +2,10 @@
  * Wandering for a free sheep. It walks forward along its own facing at ObjectData.Speed and turns
  * to a new random yaw at random intervals. Enter enables the NavMeshAgent and box collider, starts
  * FreeSheepAssimilation and gives the sheep a random starting heading; Exit reverses the first
- * three steps. Movement comes from moving the transform directly, not from agent destinations.
+ * three steps. Movement goes through NavMeshAgent.Move, not agent destinations, so the sheep stays
+ * on the navmesh. Random headings prefer directions with walkable navmesh ahead, and a sheep whose
+ * heading runs into a navmesh edge within a short distance turns away at once. A sheep that is not
+ * on any navmesh falls back to moving its transform directly.
  */
 using Timers;
 using UnityEngine;
@@ -25,9 +28,19 @@
     private float elapsedTime;
     /// <summary>
     /// Neither elapsedTime nor nextTurnTime is reset on Enter, so the turn schedule carries over
-    /// across exits and re-entries. The first turn comes after 5 seconds of accumulated time.
+    /// across exits and re-entries. The first scheduled turn comes after 5 seconds of accumulated
+    /// time; a navmesh edge ahead can force an earlier turn, which reschedules the next one.
     /// </summary>
     private float nextTurnTime = 5f;
+
+    /// <summary>
+    /// How far ahead along a heading the navmesh must be walkable for that heading to be kept.
+    /// </summary>
+    private const float EdgeLookAhead = 1.5f;
+    /// <summary>
+    /// How many random headings are tried when looking for one with walkable navmesh ahead.
+    /// </summary>
+    private const int HeadingAttempts = 8;
 
     public override void Initialize(IEntity entity)
     {
@@ -49,8 +62,8 @@
         _boxCollider.enabled = true;
 
         _assimilationAct.Initialize(_sheepActorEntity);
-        // The integer overload gives whole degrees from 0 to 359.
-        _sheepActorEntity.transform.rotation = Quaternion.Euler(0, Random.Range(0, 360), 0);
+        // Start on a random heading, preferring one with walkable navmesh ahead.
+        this.ChangeMoveRotate();
     }
 
     public void ArriveTargetPoint()
@@ -72,13 +85,47 @@
             this.ChangeMoveRotate();
         }
        
-        // Translate is in local space, so the sheep moves along whatever yaw was last chosen.
-        _sheepActorEntity.transform.Translate(Vector3.forward * Time.deltaTime * _moveSpeed);
+        if (!_navMeshAgent.isOnNavMesh)
+        {
+            // Nothing to keep the sheep on, so move along the local facing as before.
+            _sheepActorEntity.transform.Translate(Vector3.forward * Time.deltaTime * _moveSpeed);
+            return;
+        }
+
+        if (!IsHeadingWalkable(_sheepActorEntity.transform.rotation))
+        {
+            // The navmesh edge is close ahead: turn now and push the next scheduled turn back.
+            this.ChangeMoveRotate();
+            nextTurnTime = Random.Range(5, 10);
+            nextTurnTime += elapsedTime;
+        }
+
+        // Move keeps the agent on the navmesh, so the sheep slides along an edge instead of leaving it.
+        Vector3 step = _sheepActorEntity.transform.forward * Time.deltaTime * _moveSpeed;
+        _navMeshAgent.Move(step);
     }
 
     private void ChangeMoveRotate()
     {
-        _sheepActorEntity.transform.rotation = Quaternion.Euler(0, Random.Range(0,360), 0);
+        // The integer overload gives whole degrees from 0 to 359.
+        Quaternion heading = Quaternion.Euler(0, Random.Range(0, 360), 0);
+        if (_navMeshAgent.isOnNavMesh)
+        {
+            // Redraw until the heading has walkable navmesh ahead; keep the last draw if none does.
+            for (int attempt = 1; attempt < HeadingAttempts && !IsHeadingWalkable(heading); attempt++)
+            {
+                heading = Quaternion.Euler(0, Random.Range(0, 360), 0);
+            }
+        }
+        _sheepActorEntity.transform.rotation = heading;
+    }
+
+    private bool IsHeadingWalkable(Quaternion heading)
+    {
+        Vector3 from = _sheepActorEntity.transform.position;
+        Vector3 to = from + heading * Vector3.forward * EdgeLookAhead;
+        NavMeshHit hit;
+        return !NavMesh.Raycast(from, to, out hit, _navMeshAgent.areaMask);
     }
 
     public override void Exit()
